The image-options picker and the redo model picker each carry their own copy of the picker-lane sequence: take a slot, capture the foreground, mark the dialog visible, restore the window, wait, check for staleness, find a root, and show the enhancement dialog. The copies have already drifted. The redo picker restores the main window but never brings it to the foreground, so its dialog can open behind whatever the user was working in. Both pickers should go through one shared flow, so that a redo also focuses the window. Their existing delays, cancellation behaviour and results should stay as they are.

Today two methods in App open the enhancement dialog, and each does it with its own copy of the same sequence. ShowImageOptionsPicker acquires a picker slot with ct and calls CapturePickerForeground. It opens BeginPickerDialogVisible, calls RestoreMainWindow and waits 200 ms. If _mainWindow is not null, it gets the window handle and calls NativeInterop.SetForegroundWindow. Then it throws if ct is cancelled, returns null when MainWindow has no FrameworkElement content, and otherwise awaits ShowEnhancementDialogAsync with ct. ReleasePickerForeground runs in a finally block. ShowRedoModelPicker has the same frame with three differences. It waits 100 ms. It passes default instead of ct to the dialog. It never calls SetForegroundWindow.

That last difference is the real defect. The header comment at the top of the file says both pickers restore and focus the main window, but the redo path only restores it. Take a text redo whose captured context has a null Prompt. The dialog titled "Re-enhance • Default" is shown on a window that was restored but perhaps not activated, so it can sit behind the application that currently has focus. The image-options path does not have this problem because it forces the foreground after its delay. The gap exists only because the sequence was written twice and one copy lost a step.

I could add the missing SetForegroundWindow call to the redo picker and stop there. That would fix the symptom but keep two hand-maintained copies of a sequence whose order matters. Capture must pair with release in a finally block, the visible scope must wrap the dialog, and the staleness check must come after the delay. The next change to one copy would drift the same way. So I want one private helper that owns the whole lane and returns the selection, or null when there is no content to host the dialog. Both pickers then become thin callers that differ only in their arguments.

The file already has ShowPickerDialogAsync, which the retry and restart pickers use with a callback that builds a dialog on a XAML root. I considered routing the enhancement dialog through it as well. I do not know its exact ordering, delay, foreground handling or exception policy, and it takes the view model and a label that probably feeds its own logging. Moving onto it could quietly change the 200 ms and 100 ms waits, or how a cancelled request is reported. A helper built from the exact steps the image-options picker already performs keeps every observable behaviour except the added focus on the redo path.

The helper's parameters carry the differences that must survive. The title, the primary button text, isImageGeneration and the context go straight to ShowEnhancementDialogAsync. A settle delay in milliseconds keeps 200 for image options and 100 for redo. There are two tokens. ct governs waiting for the slot and the staleness check. The second token is what the dialog itself receives. The image-options picker passes ct twice. The redo picker passes ct and default, which keeps today's rule that once a redo dialog is showing, ct no longer affects it.

Inside the helper the order is exactly the image-options order: acquire the slot with ct, then in try capture the foreground, open the visible scope, restore, delay, foreground the window if _mainWindow exists, throw if ct is cancelled, look for the root, and show the dialog. ReleasePickerForeground stays in finally. The slot is still held by the outer using until the dialog closes, as the old comment described. The helper catches nothing. Cancellation and other exceptions propagate, so each caller's own catch filters stay in charge.

For the image-options picker that means nothing visible changes. Its try body becomes a single awaited call that returns the helper's result. The OperationCanceledException filter on ct.IsCancellationRequested still turns a stale request into null. The general catch still logs "Failed to show image options picker" and returns null. A missing root still gives null, now returned by the helper and passed through.

For the redo picker, the title and button text are computed before the call instead of inside the using block. They are pure expressions over isImageGeneration, capturedContext.IsNewGeneration and capturedContext.Prompt, so moving them earlier changes nothing except that they are evaluated even when the slot wait is later cancelled. For an image redo where IsNewGeneration is false, they still give "Regenerate Image" and "Run". For a new generation they give "Generate Image" and "Generate".

The missing-root case needs care on the redo path. Today it calls _viewModel.CancelModelPicker and returns from inside the using block. Afterwards the helper returns null, and the existing check for a null selection or blank model calls CancelModelPicker and returns. The view model still gets exactly one cancel. The only difference is that the slot and foreground are released just before that call instead of just after it, and the release happens in a finally either way. I am updating that check's comment so it says a missing host is covered too.

On a stale redo request there is a small ordering change. Suppose ct is cancelled during the 100 ms delay. Today the redo picker throws straight after the delay without touching the foreground. It logs "Model picker not shown — its request went stale" and cancels the picker. With the shared helper, SetForegroundWindow runs after the delay and only then does the staleness check throw. The log line and CancelModelPicker are the same, but the window has been brought forward briefly. That is exactly what the image-options picker already does today, and it is the price of one sequence instead of two. The catch comment naming the slot wait, the delay and the confirm call as the places ct can fire stays true.

Nothing after the selection changes. The ordinal comparison that reuses capturedContext when the text is unchanged, the with-expressions that copy References, Count and the image settings, and the Clone-or-new-CustomPrompt branch all still read the same selection object. ConfirmModelPickerAsync is still reached only with a non-blank model.

Some comments now describe the helper rather than the pickers. The file header says the two pickers follow the same sequence, so it should say they share it. The image picker's note about waiting 200 ms where the redo picker waits 100 ms moves to the call sites as a statement about the argument each one passes. The note that a stale request's exception "is caught below and becomes null" moves into the helper and becomes "caught by the callers". The note that the redo call passes default rather than ct stays beside the redo call, where the default argument now sits.

A test should show that the redo path calls SetForegroundWindow when a main window exists, which it never did before. It should show that ShowImageOptionsPicker still returns null on a cancelled ct and on missing content, and that a cancelled redo still ends in exactly one CancelModelPicker. It should show that cancelling ct after a redo dialog is open leaves the dialog alone, while the image-options dialog still receives ct. It should also confirm that ReleasePickerForeground runs once per call on success, early return and exception.

@@ -1,10 +1,10 @@
 /*
  * Handles the app's dialog flows: browsing for and removing reference images, reading the
  * prompt-trace settings, and showing the image-options, transcription-retry, GPU restart and redo
- * model pickers. The image-options and redo pickers follow the same sequence. They take a picker
- * slot, capture the foreground, mark the picker dialog as visible on the view model, restore and
- * focus the main window, and then show the enhancement dialog. Foreground release sits in a
- * finally block. The retry and restart pickers hand this work to ShowPickerDialogAsync, passing a
+ * model pickers. The image-options and redo pickers share one sequence through a common helper.
+ * It takes a picker slot, captures the foreground, marks the picker dialog as visible on the view
+ * model, restores and focuses the main window, and then shows the enhancement dialog. Foreground
+ * release sits in a finally block. The retry and restart pickers hand this work to ShowPickerDialogAsync, passing a
  * callback that builds the dialog on the given XAML root. The redo picker merges the returned
  * selection into an immutable RedoContext with with-expressions before confirming it on the view
  * model.
@@ -114,46 +114,10 @@
     {
         try
         {
-            // The slot is held until the using block ends, which includes the whole time the
-            // dialog is open. Waiting for it can be canceled through ct.
-            using (await AcquirePickerSlotAsync(ct))
-            {
-                try
-                {
-                    // Paired with ReleasePickerForeground in the finally block, so release also
-                    // runs on an early return or an exception.
-                    CapturePickerForeground();
-                    using (_viewModel.BeginPickerDialogVisible())
-                    {
-                        RestoreMainWindow();
-                        // Waits 200 ms after restoring before forcing the window to the
-                        // foreground. The redo picker waits 100 ms instead.
-                        await Task.Delay(200);
-
-                        if (_mainWindow != null)
-                        {
-                            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow);
-                            NativeInterop.SetForegroundWindow(hwnd);
-                        }
-
-                        // Checked after the delay so that a request that went stale while waiting
-                        // never shows a dialog. The resulting exception is caught below and
-                        // becomes null.
-                        ct.ThrowIfCancellationRequested();
-
-                        if (MainWindow?.Content is not FrameworkElement root)
-                            return null;
-
-                        // Unlike the redo picker, this call passes ct through to the dialog.
-                        return await ShowEnhancementDialogAsync(
-                            root, "Generate Image", "Generate", true, pickerContext, ct);
-                    }
-                }
-                finally
-                {
-                    ReleasePickerForeground();
-                }
-            }
+            // Waits 200 ms after restoring; the redo picker waits 100 ms instead. Unlike the redo
+            // picker, ct is also passed through to the dialog itself.
+            return await ShowEnhancementPickerAsync(
+                "Generate Image", "Generate", true, pickerContext, 200, ct, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -165,6 +129,60 @@
         {
             Log.Error(ex, "Failed to show image options picker");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the picker lane for the enhancement dialog and returns its selection, or null when the
+    /// main window has no content to host it. ct covers waiting for the slot and the staleness
+    /// check after the settle delay; dialogCt is the token the dialog itself receives.
+    /// Exceptions, including cancellation, are left to the caller.
+    /// </summary>
+    private async Task<MainViewModel.EnhancementDialogSelection?> ShowEnhancementPickerAsync(
+        string title,
+        string primaryButtonText,
+        bool isImageGeneration,
+        MainViewModel.RedoContext context,
+        int settleDelayMs,
+        CancellationToken ct,
+        CancellationToken dialogCt)
+    {
+        // The slot is held until the using block ends, which includes the whole time the dialog
+        // is open. Waiting for it can be canceled through ct.
+        using (await AcquirePickerSlotAsync(ct))
+        {
+            try
+            {
+                // Paired with ReleasePickerForeground in the finally block, so release also runs
+                // on an early return or an exception.
+                CapturePickerForeground();
+                using (_viewModel.BeginPickerDialogVisible())
+                {
+                    RestoreMainWindow();
+                    // Waits after restoring before forcing the window to the foreground.
+                    await Task.Delay(settleDelayMs);
+
+                    if (_mainWindow != null)
+                    {
+                        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow);
+                        NativeInterop.SetForegroundWindow(hwnd);
+                    }
+
+                    // Checked after the delay so that a request that went stale while waiting
+                    // never shows a dialog. The resulting exception is caught by the callers.
+                    ct.ThrowIfCancellationRequested();
+
+                    if (MainWindow?.Content is not FrameworkElement root)
+                        return null;
+
+                    return await ShowEnhancementDialogAsync(
+                        root, title, primaryButtonText, isImageGeneration, context, dialogCt);
+                }
+            }
+            finally
+            {
+                ReleasePickerForeground();
+            }
         }
     }
 
@@ -217,47 +235,24 @@
     {
         try
         {
-            MainViewModel.EnhancementDialogSelection? selection;
-            using (await AcquirePickerSlotAsync(ct))
-            {
-                try
-                {
-                    CapturePickerForeground();
-                    using (_viewModel.BeginPickerDialogVisible())
-                    {
-                        RestoreMainWindow();
-                        await Task.Delay(100);
-                        ct.ThrowIfCancellationRequested();
-
-                        if (MainWindow?.Content is not FrameworkElement root)
-                        {
-                            _viewModel.CancelModelPicker();
-                            return;
-                        }
-
-                        // For example, image generation with IsNewGeneration gives "Generate
-                        // Image", an image redo gives "Regenerate Image", and a text redo with a
-                        // null Prompt gives "Re-enhance • Default".
-                        var title = isImageGeneration
-                            ? (capturedContext.IsNewGeneration ? "Generate Image" : "Regenerate Image")
-                            : "Re-enhance • " + (capturedContext.Prompt?.Title ?? "Default");
-                        var primaryButtonText = isImageGeneration && capturedContext.IsNewGeneration
-                            ? "Generate"
-                            : "Run";
-
-                        // Passes default rather than ct, so once the dialog is showing, ct no
-                        // longer affects it. Cancellation is only checked before this point.
-                        selection = await ShowEnhancementDialogAsync(
-                            root, title, primaryButtonText, isImageGeneration, capturedContext, default);
-                    }
-                }
-                finally
-                {
-                    ReleasePickerForeground();
-                }
-            }
-
-            // A null selection or a blank model is treated the same as the user canceling.
+            // For example, image generation with IsNewGeneration gives "Generate Image", an image
+            // redo gives "Regenerate Image", and a text redo with a null Prompt gives
+            // "Re-enhance • Default".
+            var title = isImageGeneration
+                ? (capturedContext.IsNewGeneration ? "Generate Image" : "Regenerate Image")
+                : "Re-enhance • " + (capturedContext.Prompt?.Title ?? "Default");
+            var primaryButtonText = isImageGeneration && capturedContext.IsNewGeneration
+                ? "Generate"
+                : "Run";
+
+            // Waits 100 ms after restoring. Passes default rather than ct as the dialog token, so
+            // once the dialog is showing, ct no longer affects it. Cancellation is only checked
+            // before that point.
+            var selection = await ShowEnhancementPickerAsync(
+                title, primaryButtonText, isImageGeneration, capturedContext, 100, ct, default);
+
+            // A null selection (which includes having no window content to host the dialog) or a
+            // blank model is treated the same as the user canceling.
             if (selection == null || string.IsNullOrWhiteSpace(selection.Model))
             {
                 _viewModel.CancelModelPicker();
